The A5 hospital referral form is laid out 7.2 inches wide, but an A5 sheet held upright is only about 5.83 inches wide. The rightmost boxes therefore fall off the page, and the address, the school and the two-line signatory are squeezed into small boxes.

The form should print on portrait A5 with every box inside the margins. Address, school and health institution should get the full width, and the signatory enough height. Staff, patient, dispatch and health institution data should sit in separate blocks divided by thin rules. The printed values must stay the same.

The layout sets PrintWidth to 7.2F, and its first detail row really uses that width: KadroDereceTxt starts at 6F and is 1.2F wide, so it ends at 7.2. A5 paper held upright is about 5.83 inches wide, so that box lies entirely beyond the right edge, even with no margin at all. The constructor takes the same options whatever the paper, so nothing the user enters can correct this.

KadroDereceTxt is not the only box affected. EmekliSicilNoTxt runs from 4.8 to 6.0, and so does KurumYetkilisiTxt in the second row. KayitCikisTarihiTxt runs from 6.0 to 7.2. In the third row, KurumKayitNoTxt runs from 4.5 to 6.0. All of these cross or miss the edge of the sheet, and they include the signatory and a registration number, which a referral form cannot do without.

The cause is stated in the comment on InitializeComponent: the detail repeats the A4 grid of 1.2 and 1.5 wide boxes. That grid suits a wide sheet and was carried over without being adapted. The lines around PrintWidth also name no paper size, so the report does not say which sheet it is meant for.

Width is only half of the problem. AdresTxt holds the AdresTam column in a box 1.2 wide and 0.2 high, which is tight for a full address. KurumTxt receives school, district and province in one string but is only 1.5 wide. KurumYetkilisiTxt receives the signatory's name and title joined by a newline, so it always has two lines of text, yet its box is 0.2 high. Meanwhile the detail is only 0.6 high, so most of the page height goes unused.

The smallest fix would be to turn the sheet to landscape. A5 is about 8.27 wide that way, so 7.2 would fit with margins of roughly half an inch. I decide against it because it would leave the address in a 1.2 wide box and the two-line signatory in a 0.2 high one. Shrinking every coordinate by a common factor is worse, since it narrows boxes that are already too narrow.

So I rebuild the grid for portrait A5. I set the paper to A5 with margins of 0.4 on all sides, which leaves 5.83 minus 0.8, or 5.03, across. PrintWidth becomes 5F, and the detail uses two columns of 2.5, starting at 0 and 2.5. Rows inside a block are 0.25 apart, while an ordinary box stays 0.2 high. Text that needs room takes the whole width: the title, the school, the address and the health institution.

The rows follow the subject of the form. The staff member comes first, with name and TCKimlikNo, then Gorev and MebsisNumarasi, then EmekliSicilNo and DerecesiKademesi, and then the address at the full width and 0.4 high. The patient follows, with name and kinship side by side and the health card number beneath them. Next come the date and number of the dispatch, with the signatory under them in the right column. The health institution closes the form, with its own registration date and number below its name.

The boxes carry no captions, so position is the only thing that tells a reader which date is which. On the A4 grid the three rows at least stood apart as long rows; in a two-column stack the blocks would run into each other. I therefore draw three thin Line controls, at 1.2, 1.75 and 2.5, between the four blocks. Captions would help further, but their texts should come from resource strings that would have to be agreed first, so I leave them out.

KadroDereceTxt shows the effect in numbers. Today its Left is 6 and its right end 7.2, so none of it lands on a 5.83 wide sheet. With the new values its Left is 2.5 and its right end 5.0, and the left margin of 0.4 puts that end at 5.4 on the paper. The value still comes from DerecesiKademesi; only its position changes.

KurumYetkilisiTxt is the second example. A signatory "Ad Soyad" with the title "Müdür" gives the text "Ad Soyad\nMüdür". Today those two lines go into a box from 4.8 to 6.0 that is 0.2 high, so the box is both too low and partly off the sheet. In the new layout it spans 2.5 to 5.0 across and 2.05 to 2.45 down, which gives each line 0.2, and the rule beneath it sits at 2.5.

The height needs checking too, because the group header starts a new page for each OgretmenID. The header becomes 0.5 high and the detail 3.1, and the footer stays at 0.2, so one staff member takes 3.8. The printable height is 8.27 minus 0.8, or 7.47. Even two detail rows for the same staff member come to 6.9 and still fit; a third would spill onto another page. The query most likely returns one row per staff member, so I accept that.

A very long address is the remaining edge case. At 5 wide and 0.4 high, AdresTxt has room for two lines across the page. If the text needs more, the box probably grows and moves what lies below it, and there is ample free height for that. How the rule at 1.2 behaves then still has to be checked in a preview with a long address.

RaporHastaSevkKagidi creates this report with new Raporlar.rptHastaSevkKagidiA5(options), and that call needs no change because the constructor signature stays as it is. What the caller does notice is that the report now brings its own paper, orientation and margins. If the form assigns page settings after creating the report, those would probably override mine, so that is worth checking. All existing controls keep their names and their DataField bindings.

A test can build the report and walk through the controls of each section. It should pin down that Left plus Width never exceeds PrintWidth, that Top plus Height stays within the section height, and that PrintWidth plus both side margins fits in PaperWidth, with a small tolerance for float sums. It should also check that no two boxes in the detail overlap, since that is the easiest mistake to make when coordinates are set by hand. The comment about the A4 grid becomes false, so I rewrite it to describe the two columns and the four blocks.

@@ -2,7 +2,8 @@
  * Layout of the A5 hospital referral form (RaporHastaSevkKagidi), which binds it to the OGRETMEN table
  * of PRC_OGT_Rapor_HastaSevkKagidi_Report: one page per staff member (grouped on OgretmenID) with the
  * title, the school, the staff member's columns, the patient (the staff member, or the relative that
- * the options name) and the dispatch data of the options.
+ * the options name) and the dispatch data of the options. The page is a portrait A5 sheet, and the
+ * layout stays inside its margins.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,7 @@
                 HastaAdSoyadTxt.Text = options.HastaAdiSoyadi;
                 HastaYakinligiTxt.Text = options.HastaYakinligi;
             }
+            // Always two lines of text, so the layout gives this box twice the usual height.
             KurumYetkilisiTxt.Text = options.KurumYetkilisiAdSoyad + "\n" + options.KurumYetkilisiUnvani;
             // Without the check, a null would reach Convert.ToDateTime, which returns
             // DateTime.MinValue for null. With it, the box stays empty. KurulusKayitTarihi below
@@ -73,12 +75,17 @@
         private TextBox SaglikKurulusuTxt;
         private TextBox KurumKayitTarihiTxt;
         private TextBox KurumKayitNoTxt;
+        private Line MemurCizgi;
+        private Line HastaCizgi;
+        private Line SevkCizgi;
         private GroupFooter groupFooter;
 
         /// <summary>
         /// The group header, keyed on OgretmenID with NewPage.Before, opens a new page for each
-        /// staff member, so the rows of one staff member must arrive together. The detail repeats
-        /// the A4 grid of 1.2 and 1.5 wide boxes.
+        /// staff member, so the rows of one staff member must arrive together. The detail has two
+        /// columns, each 2.5 wide, and the address and the health institution span both. Its four
+        /// blocks are, from top to bottom, the staff member, the patient, the dispatch with the
+        /// signatory, and the health institution. A thin rule separates each block from the next.
         /// </summary>
         private void InitializeComponent()
         {
@@ -102,6 +109,9 @@
             this.SaglikKurulusuTxt = new TextBox();
             this.KurumKayitTarihiTxt = new TextBox();
             this.KurumKayitNoTxt = new TextBox();
+            this.MemurCizgi = new Line();
+            this.HastaCizgi = new Line();
+            this.SevkCizgi = new Line();
             this.groupFooter = new GroupFooter();
             ((ISupportInitialize)(this)).BeginInit();
             //
@@ -113,17 +123,17 @@
             this.groupHeader.Name = "groupHeader";
             this.groupHeader.DataField = "OgretmenID";
             this.groupHeader.NewPage = NewPage.Before;
-            this.groupHeader.Height = 0.2F;
+            this.groupHeader.Height = 0.5F;
             this.lblBaslik.Height = 0.2F;
             this.lblBaslik.Left = 0F;
             this.lblBaslik.Name = "lblBaslik";
             this.lblBaslik.Top = 0F;
-            this.lblBaslik.Width = 1.5F;
+            this.lblBaslik.Width = 5F;
             this.KurumTxt.Height = 0.2F;
-            this.KurumTxt.Left = 1.5F;
+            this.KurumTxt.Left = 0F;
             this.KurumTxt.Name = "KurumTxt";
-            this.KurumTxt.Top = 0F;
-            this.KurumTxt.Width = 1.5F;
+            this.KurumTxt.Top = 0.2F;
+            this.KurumTxt.Width = 5F;
             //
             // detail
             //
@@ -143,97 +153,123 @@
                 this.KayitCikisNoTxt,
                 this.SaglikKurulusuTxt,
                 this.KurumKayitTarihiTxt,
-                this.KurumKayitNoTxt});
+                this.KurumKayitNoTxt,
+                this.MemurCizgi,
+                this.HastaCizgi,
+                this.SevkCizgi});
             this.detail.Name = "detail";
-            this.detail.Height = 0.6F;
+            this.detail.Height = 3.1F;
+            // Staff member block, 0 to 1.15.
             this.MemurAdSoyadTxt.DataField = "AdiSoyadi";
             this.MemurAdSoyadTxt.Height = 0.2F;
             this.MemurAdSoyadTxt.Left = 0F;
             this.MemurAdSoyadTxt.Name = "MemurAdSoyadTxt";
             this.MemurAdSoyadTxt.Top = 0F;
-            this.MemurAdSoyadTxt.Width = 1.2F;
+            this.MemurAdSoyadTxt.Width = 2.5F;
             this.MemurTCKimlikNoTxt.DataField = "TCKimlikNo";
             this.MemurTCKimlikNoTxt.Height = 0.2F;
-            this.MemurTCKimlikNoTxt.Left = 1.2F;
+            this.MemurTCKimlikNoTxt.Left = 2.5F;
             this.MemurTCKimlikNoTxt.Name = "MemurTCKimlikNoTxt";
             this.MemurTCKimlikNoTxt.Top = 0F;
-            this.MemurTCKimlikNoTxt.Width = 1.2F;
+            this.MemurTCKimlikNoTxt.Width = 2.5F;
             this.GoreviTxt.DataField = "Gorev";
             this.GoreviTxt.Height = 0.2F;
-            this.GoreviTxt.Left = 2.4F;
+            this.GoreviTxt.Left = 0F;
             this.GoreviTxt.Name = "GoreviTxt";
-            this.GoreviTxt.Top = 0F;
-            this.GoreviTxt.Width = 1.2F;
+            this.GoreviTxt.Top = 0.25F;
+            this.GoreviTxt.Width = 2.5F;
             this.MebsisNoTxt.DataField = "MebsisNumarasi";
             this.MebsisNoTxt.Height = 0.2F;
-            this.MebsisNoTxt.Left = 3.6F;
+            this.MebsisNoTxt.Left = 2.5F;
             this.MebsisNoTxt.Name = "MebsisNoTxt";
-            this.MebsisNoTxt.Top = 0F;
-            this.MebsisNoTxt.Width = 1.2F;
+            this.MebsisNoTxt.Top = 0.25F;
+            this.MebsisNoTxt.Width = 2.5F;
             this.EmekliSicilNoTxt.DataField = "EmekliSicilNo";
             this.EmekliSicilNoTxt.Height = 0.2F;
-            this.EmekliSicilNoTxt.Left = 4.8F;
+            this.EmekliSicilNoTxt.Left = 0F;
             this.EmekliSicilNoTxt.Name = "EmekliSicilNoTxt";
-            this.EmekliSicilNoTxt.Top = 0F;
-            this.EmekliSicilNoTxt.Width = 1.2F;
+            this.EmekliSicilNoTxt.Top = 0.5F;
+            this.EmekliSicilNoTxt.Width = 2.5F;
             this.KadroDereceTxt.DataField = "DerecesiKademesi";
             this.KadroDereceTxt.Height = 0.2F;
-            this.KadroDereceTxt.Left = 6F;
+            this.KadroDereceTxt.Left = 2.5F;
             this.KadroDereceTxt.Name = "KadroDereceTxt";
-            this.KadroDereceTxt.Top = 0F;
-            this.KadroDereceTxt.Width = 1.2F;
+            this.KadroDereceTxt.Top = 0.5F;
+            this.KadroDereceTxt.Width = 2.5F;
             this.AdresTxt.DataField = "AdresTam";
-            this.AdresTxt.Height = 0.2F;
+            this.AdresTxt.Height = 0.4F;
             this.AdresTxt.Left = 0F;
             this.AdresTxt.Name = "AdresTxt";
-            this.AdresTxt.Top = 0.2F;
-            this.AdresTxt.Width = 1.2F;
+            this.AdresTxt.Top = 0.75F;
+            this.AdresTxt.Width = 5F;
+            // Patient block, 1.25 to 1.7, with the health card number under the name.
             this.HastaSaglikKarneNoTxt.DataField = "SaglikKarnesiNo";
             this.HastaSaglikKarneNoTxt.Height = 0.2F;
-            this.HastaSaglikKarneNoTxt.Left = 1.2F;
+            this.HastaSaglikKarneNoTxt.Left = 0F;
             this.HastaSaglikKarneNoTxt.Name = "HastaSaglikKarneNoTxt";
-            this.HastaSaglikKarneNoTxt.Top = 0.2F;
-            this.HastaSaglikKarneNoTxt.Width = 1.2F;
+            this.HastaSaglikKarneNoTxt.Top = 1.5F;
+            this.HastaSaglikKarneNoTxt.Width = 2.5F;
             this.HastaAdSoyadTxt.Height = 0.2F;
-            this.HastaAdSoyadTxt.Left = 2.4F;
+            this.HastaAdSoyadTxt.Left = 0F;
             this.HastaAdSoyadTxt.Name = "HastaAdSoyadTxt";
-            this.HastaAdSoyadTxt.Top = 0.2F;
-            this.HastaAdSoyadTxt.Width = 1.2F;
+            this.HastaAdSoyadTxt.Top = 1.25F;
+            this.HastaAdSoyadTxt.Width = 2.5F;
             this.HastaYakinligiTxt.Height = 0.2F;
-            this.HastaYakinligiTxt.Left = 3.6F;
+            this.HastaYakinligiTxt.Left = 2.5F;
             this.HastaYakinligiTxt.Name = "HastaYakinligiTxt";
-            this.HastaYakinligiTxt.Top = 0.2F;
-            this.HastaYakinligiTxt.Width = 1.2F;
-            this.KurumYetkilisiTxt.Height = 0.2F;
-            this.KurumYetkilisiTxt.Left = 4.8F;
+            this.HastaYakinligiTxt.Top = 1.25F;
+            this.HastaYakinligiTxt.Width = 2.5F;
+            // Dispatch block, 1.8 to 2.45, with the signatory under the dispatch number.
+            this.KurumYetkilisiTxt.Height = 0.4F;
+            this.KurumYetkilisiTxt.Left = 2.5F;
             this.KurumYetkilisiTxt.Name = "KurumYetkilisiTxt";
-            this.KurumYetkilisiTxt.Top = 0.2F;
-            this.KurumYetkilisiTxt.Width = 1.2F;
+            this.KurumYetkilisiTxt.Top = 2.05F;
+            this.KurumYetkilisiTxt.Width = 2.5F;
             this.KayitCikisTarihiTxt.Height = 0.2F;
-            this.KayitCikisTarihiTxt.Left = 6F;
+            this.KayitCikisTarihiTxt.Left = 0F;
             this.KayitCikisTarihiTxt.Name = "KayitCikisTarihiTxt";
-            this.KayitCikisTarihiTxt.Top = 0.2F;
-            this.KayitCikisTarihiTxt.Width = 1.2F;
+            this.KayitCikisTarihiTxt.Top = 1.8F;
+            this.KayitCikisTarihiTxt.Width = 2.5F;
             this.KayitCikisNoTxt.Height = 0.2F;
-            this.KayitCikisNoTxt.Left = 0F;
+            this.KayitCikisNoTxt.Left = 2.5F;
             this.KayitCikisNoTxt.Name = "KayitCikisNoTxt";
-            this.KayitCikisNoTxt.Top = 0.4F;
-            this.KayitCikisNoTxt.Width = 1.5F;
+            this.KayitCikisNoTxt.Top = 1.8F;
+            this.KayitCikisNoTxt.Width = 2.5F;
+            // Health institution block, 2.55 to 3.
             this.SaglikKurulusuTxt.Height = 0.2F;
-            this.SaglikKurulusuTxt.Left = 1.5F;
+            this.SaglikKurulusuTxt.Left = 0F;
             this.SaglikKurulusuTxt.Name = "SaglikKurulusuTxt";
-            this.SaglikKurulusuTxt.Top = 0.4F;
-            this.SaglikKurulusuTxt.Width = 1.5F;
+            this.SaglikKurulusuTxt.Top = 2.55F;
+            this.SaglikKurulusuTxt.Width = 5F;
             this.KurumKayitTarihiTxt.Height = 0.2F;
-            this.KurumKayitTarihiTxt.Left = 3F;
+            this.KurumKayitTarihiTxt.Left = 0F;
             this.KurumKayitTarihiTxt.Name = "KurumKayitTarihiTxt";
-            this.KurumKayitTarihiTxt.Top = 0.4F;
-            this.KurumKayitTarihiTxt.Width = 1.5F;
+            this.KurumKayitTarihiTxt.Top = 2.8F;
+            this.KurumKayitTarihiTxt.Width = 2.5F;
             this.KurumKayitNoTxt.Height = 0.2F;
-            this.KurumKayitNoTxt.Left = 4.5F;
+            this.KurumKayitNoTxt.Left = 2.5F;
             this.KurumKayitNoTxt.Name = "KurumKayitNoTxt";
-            this.KurumKayitNoTxt.Top = 0.4F;
-            this.KurumKayitNoTxt.Width = 1.5F;
+            this.KurumKayitNoTxt.Top = 2.8F;
+            this.KurumKayitNoTxt.Width = 2.5F;
+            // Each rule lies in the gap below the block it is named after.
+            this.MemurCizgi.LineWeight = 1F;
+            this.MemurCizgi.Name = "MemurCizgi";
+            this.MemurCizgi.X1 = 0F;
+            this.MemurCizgi.X2 = 5F;
+            this.MemurCizgi.Y1 = 1.2F;
+            this.MemurCizgi.Y2 = 1.2F;
+            this.HastaCizgi.LineWeight = 1F;
+            this.HastaCizgi.Name = "HastaCizgi";
+            this.HastaCizgi.X1 = 0F;
+            this.HastaCizgi.X2 = 5F;
+            this.HastaCizgi.Y1 = 1.75F;
+            this.HastaCizgi.Y2 = 1.75F;
+            this.SevkCizgi.LineWeight = 1F;
+            this.SevkCizgi.Name = "SevkCizgi";
+            this.SevkCizgi.X1 = 0F;
+            this.SevkCizgi.X2 = 5F;
+            this.SevkCizgi.Y1 = 2.5F;
+            this.SevkCizgi.Y2 = 2.5F;
             //
             // groupFooter
             //
@@ -243,7 +279,17 @@
             // rptHastaSevkKagidiA5
             //
             this.MasterReport = false;
-            this.PrintWidth = 7.2F;
+            // The side margins leave 5.03 of the 5.83 wide sheet, which PrintWidth must not exceed.
+            this.PageSettings.DefaultPaperSize = false;
+            this.PageSettings.Margins.Bottom = 0.4F;
+            this.PageSettings.Margins.Left = 0.4F;
+            this.PageSettings.Margins.Right = 0.4F;
+            this.PageSettings.Margins.Top = 0.4F;
+            this.PageSettings.Orientation = DataDynamics.ActiveReports.Document.PageOrientation.Portrait;
+            this.PageSettings.PaperHeight = 8.27F;
+            this.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.A5;
+            this.PageSettings.PaperWidth = 5.83F;
+            this.PrintWidth = 5F;
             this.Sections.Add(this.groupHeader);
             this.Sections.Add(this.detail);
             this.Sections.Add(this.groupFooter);
